When a V5 screen is built again in place, nothing shows that it is reading, and if the request fails the page the user was looking at is thrown away and replaced by an error message. Pages should show a sign of activity while their body is being built. A failed rebuild should leave the last good body readable, with the error and a retry in view above it; a page that has never been built keeps today's full error. When rebuilds overlap, only the most recently started one should decide what is shown.

RenderAsync does one thing at present: it awaits BuildAsync and puts the result into _body. The catch for HttpRequestException also writes into _body, so the error message takes the same place as the content. On the first load that is right, because there is nothing else to show. On a later run it costs the user a page that was perfectly readable a moment before, only because one request did not get through.

The method is also silent while it waits. On first load _body has no content until the task finishes, so a slow read looks like a blank page. On a rebuild the old body stays up unchanged, and a user who has just pressed retry or reload has no way to tell whether anything is happening. Both gaps belong to the base class, since every screen goes through this method and no single page could close them for the others.

Overlap matters as soon as there is a state to display. The shell's redraw hook calls RenderAsync and discards the task, and Loaded starts a run of its own, so two runs can be in flight together. Today whichever finishes last writes the body, even if it started first. With an activity bar and a failure notice, that would get worse: an old run could switch the bar off while the newer one is still waiting, or put a failure notice over fresh content. So each run takes a number from _turn, and it touches the screen only while its number is still the current one.

For the outcome itself I keep a flag, _built, that turns true once a body has been put up successfully. I prefer that to testing whether _body.Content is null, because the full error message also lives in _body. With the null test, a second failure after a failed first load would be treated as a rebuild over a good page, and the user would get a notice stacked on top of an old error. With the flag, the second failure simply refreshes the full message.

The placement needs some care. The obvious spot is the StackPanel that already holds _panel and _body, but it scrolls, so someone halfway down a long page would never see the bar or the notice. The stack also has a spacing of 16, so a bar appearing and disappearing there would push the body down and up on every rebuild. I therefore wrap the ScrollViewer in a Grid: the notice gets an automatic row above it, and the bar is laid across the top without taking any room. The margin goes on the notice itself, so the row collapses to nothing when there is no failure.

Take a page whose body is up, and a rebuild whose request throws with the message "Connection refused". Under the present lines _body.Content becomes the error title, that text and a retry button, and the earlier content is gone. Under the new lines _body is left alone, and the same title, text and retry appear in the notice row. If the very first build throws the same exception, _built is still false and the result is the full message exactly as now.

For overlap, suppose run 1 starts, run 2 starts, run 2 finishes, and then run 1 comes back. Today run 1 overwrites what run 2 put up. With the counter at 2, run 1 finds that its number no longer matches and returns without writing, and its finally block leaves the bar alone as well. If run 1 fails instead of succeeding, its HttpRequestException is caught and ignored in the same way. The price is that a newer failure wins over an older success that arrives late, which I accept because the newest request is the one the user is waiting on.

Other exception types still leave RenderAsync as they do today. The finally block only makes sure the bar does not keep running behind them. The retry stays on Ctx.Refresh for both forms of the error, so pressing it does what it already does. A page that turns a failed read into its own error element and returns it from BuildAsync counts as built, because nothing was thrown; that element replaces the body as before, and I leave that alone.

One compatibility point remains: Content is now a Grid holding the ScrollViewer, no longer the ScrollViewer itself. Code that casts a page's Content to a ScrollViewer would break; probably nothing does, but it is worth a search. RenderAsync keeps its signature, so the shell's call is unaffected.

Tests need a UI thread and a small page whose BuildAsync is driven by task completion sources. They should pin down that the bar is visible while a build is pending and collapsed after success and after failure, that a failure following a success keeps the same body instance, that the next success clears the notice, and that two failures from the start show only the full message. The overlap case deserves both orders of completion, plus a check that an early finish of the older run leaves the bar showing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The base of every V5 screen: it holds the context and the route it was opened on, builds its
-/// body once it is on screen, and gives the screens their shared pieces — the header, the state of
+/// body once it is on screen, shows while it is reading and when a rebuild failed, and gives the
+/// screens their shared pieces — the header, the state of
 /// a read that did not come back, the inline edit panel and the page's add verb.
 /// </summary>
 public abstract class V5Page : UserControl
@@ -17,6 +18,18 @@
     private readonly ContentControl _panel = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
     private readonly ContentControl _body = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
 
+    /// <summary>The notice of a failed rebuild, kept above the scrolled page so it is always in view.</summary>
+    private readonly ContentControl _failed = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+
+    /// <summary>The bar across the top of the page while its body is being built.</summary>
+    private readonly ProgressBar _reading = new() { VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+
+    /// <summary>The number of the newest build; an older one that comes back late is dropped.</summary>
+    private int _turn;
+
+    /// <summary>Whether a body was ever built, so a failed rebuild has something to leave standing.</summary>
+    private bool _built;
+
     /// <summary>The open edit surface's hold on the required-update gate.</summary>
     private IDisposable? _edit;
 
@@ -27,7 +40,17 @@
         var root = new StackPanel { Spacing = 16 };
         root.Children.Add(_panel);
         root.Children.Add(_body);
-        Content = new ScrollViewer { Content = root, Padding = new Thickness(24) };
+        var scroller = new ScrollViewer { Content = root, Padding = new Thickness(24) };
+        var frame = new Grid();
+        frame.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        frame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(scroller, 1);
+        // The bar lies over the page's top edge, so the page does not move when it comes and goes.
+        Grid.SetRowSpan(_reading, 2);
+        frame.Children.Add(_failed);
+        frame.Children.Add(scroller);
+        frame.Children.Add(_reading);
+        Content = frame;
         Loaded += async (_, _) => await RenderAsync().ConfigureAwait(true);
         // Leaving the page with its edit surface open lets go of the update gate it held.
         Unloaded += (_, _) => { _edit?.Dispose(); _edit = null; };
@@ -53,16 +76,27 @@
     /// <summary>The page's body, built on the UI thread once the page is on screen.</summary>
     protected virtual Task<FrameworkElement> BuildAsync() => Task.FromResult<FrameworkElement>(new Grid());
 
-    /// <summary>Build the body again in place.</summary>
+    /// <summary>Build the body again in place. A rebuild that fails leaves the last good body up
+    /// under a notice; of builds that overlap, only the newest decides what is shown.</summary>
     public async Task RenderAsync()
     {
+        int turn = ++_turn;
+        ShowReading(true);
         try
         {
-            _body.Content = await BuildAsync().ConfigureAwait(true);
+            var body = await BuildAsync().ConfigureAwait(true);
+            if (turn != _turn) return;
+            _body.Content = body;
+            _built = true;
+            _failed.Content = null;
         }
         catch (HttpRequestException e)
         {
-            _body.Content = Message(C.T("shell:state.error"), e.Message, C.T("shell:state.retry"), Ctx.Refresh);
+            if (turn == _turn) ShowFailure(e.Message);
+        }
+        finally
+        {
+            if (turn == _turn) ShowReading(false);
         }
     }
 
@@ -326,6 +360,26 @@
         if (Route.Add == addKey) DispatcherQueue?.TryEnqueue(() => add());
     }
 
+    private void ShowReading(bool on)
+    {
+        _reading.IsIndeterminate = on;
+        _reading.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Say that a build failed: above the body still standing, or in its place when there is none.</summary>
+    private void ShowFailure(string words)
+    {
+        string title = C.T("shell:state.error"), retry = C.T("shell:state.retry");
+        if (!_built)
+        {
+            _body.Content = Message(title, words, retry, Ctx.Refresh);
+            return;
+        }
+        var notice = Notice(title, words, Ctx.Refresh, retry, "TalraraV5WarnBrush");
+        notice.Margin = new Thickness(24, 16, 24, 0);
+        _failed.Content = notice;
+    }
+
     private static FrameworkElement Message(string title, string? text, string? actionLabel, Action? action)
     {
         var box = new StackPanel { Spacing = 8, Padding = new Thickness(0, 24, 0, 24) };
